The rotation switch's hover highlight does not follow the control's enabled state. If a switch is disabled while the pointer rests on it, the hover animation stays visible, because a disabled element probably gets no further mouse events and only the mouse-leave handler undoes it. A disabled switch should never look hovered. Re-enabling a switch under the pointer should bring the highlight back. Leaving a switch that was never highlighted should not replay the leave animation. Hover feedback should always match whether the switch currently accepts input.

Right now the hover look is driven entirely by the two mouse handlers. UserControl_MouseEnter begins MouseEnterStoryboard, but only when IsEnabled is true. UserControl_MouseLeave begins MouseLeaveStoryboard every time. Its comment says that this is so a hover started before disabling still gets reversed. Nothing else starts either storyboard, and the control does not react to its own IsEnabled changing.

That comment rests on an assumption that probably does not hold. In WPF a disabled element generally stops taking part in mouse input. Once the switch is disabled while hovered, the MouseLeave that is meant to clean up may never arrive, or may arrive only much later when the pointer moves across something else. The panel that uses these switches swaps modes by clicking them, and disabling a whole group while the pointer sits on one of them is quite plausible. The hovered switch then stays highlighted even though it no longer reacts, which is exactly the signal a disabled control must not give.

The opposite direction has a smaller gap. If a switch is enabled again while the pointer is already over it, the highlight depends on WPF re-evaluating the mouse-over state and raising a fresh MouseEnter. That probably happens asynchronously, if at all. The unconditional MouseLeave also means a pointer that enters and leaves a disabled switch triggers the leave animation although the enter animation never ran. That is harmless only if the leave storyboard happens to animate to values the element already has.

The root cause is that the control has no notion of whether the hover look is currently applied. It fires storyboards on events and hopes the events come in balanced pairs. I want to give it that bit of state. A protected bool, m_bHoverShown, sits next to m_bSelected and is initialised to false in the constructor in the same explicit style. Two small private helpers become the only places that begin the storyboards. ShowHover begins MouseEnterStoryboard and sets the flag, but only if the flag is false. HideHover begins MouseLeaveStoryboard and clears the flag, but only if the flag is true. The mouse handlers then call these helpers. MouseEnter keeps its IsEnabled guard, and MouseLeave simply calls HideHover.

The actual fix is a handler for IsEnabledChanged, subscribed in the constructor right after the DataContext is set. When the new value is false it calls HideHover, so the highlight is reversed at the moment the switch becomes disabled instead of waiting for a mouse event. When the new value is true and IsMouseOver already reports the pointer on the control, it calls ShowHover. If IsMouseOver is not yet up to date at that moment, the later MouseEnter still starts the animation. Because ShowHover checks the flag, the two paths can never start the enter storyboard twice.

I considered a different approach: drive the hover from style triggers on IsMouseOver and IsEnabled in the XAML. That would move the behaviour out of this class and depend on resource keys and trigger setups I would rather not reshape. Those resources are referenced here by name only. Another simpler option is to call BeginStoryboard for the leave animation directly in the enabled-changed handler without a flag. That would fix the stuck highlight but keep the unbalanced leave animations, and it would replay the leave animation whenever a switch that was never hovered gets disabled. The flag costs one field and makes every path symmetric.

Consider two concrete cases. First, the pointer is over an enabled switch, so MouseEnter has run and the highlight is on. The owner then sets IsEnabled to false. Today nothing happens: the highlight stays until a MouseLeave reaches the control, if one ever does. With the new code the enabled-changed handler sees false, m_bHoverShown is true, the leave storyboard begins and the flag drops to false. A MouseLeave arriving afterwards finds the flag false and does nothing.

Second, the pointer enters a disabled switch and leaves it again. Today MouseEnter returns early, but MouseLeave still begins MouseLeaveStoryboard. With the new code MouseEnter also returns early, the flag stays false, and MouseLeave does nothing.

Other edge cases are mostly about the flag staying truthful. Disabling a switch the pointer is not on leaves the flag false, so nothing is animated, just like today. Re-enabling a switch the pointer is not on does nothing, and the next real MouseEnter works normally. Toggling IsEnabled several times under the pointer alternates cleanly between one leave and one enter per transition. Nothing here touches Selected, SelectedOpacity, ImageSource or SourceProperty. The panel that sets the icon through SetValue on SourceProperty and reads Tag in its click handler keeps working unchanged. The storyboard keys stay the same, so the XAML needs no change.

Two comments need mending. The header comment says only that hover storyboards run while the control is enabled, so it should also state that disabling reverses the hover and that re-enabling under the pointer restores it. The comment inside UserControl_MouseLeave claims the leave animation runs even while disabled. That stops being true, so it should say instead that only a hover that was actually shown gets reversed. The disable case is now covered in the enabled-changed handler, and that handler gets a short comment explaining why it cannot rely on MouseLeave.

A test should pin the state machine rather than the visuals. With a hosted RotationSwitch, one test simulates an enter while enabled, sets IsEnabled to false, and expects m_bHoverShown to be false with exactly one leave storyboard begun. It can then raise a MouseLeave and expect no second leave. A second test uses a disabled switch, sends an enter and a leave, and expects no storyboard at all. A third test re-enables a switch while IsMouseOver is true and expects the flag set once, even if a MouseEnter follows.

@@ -2,7 +2,8 @@
  * Image switch whose icon comes from the ImageSource dependency property and whose selection state
  * is exposed through INotifyPropertyChanged. The control is its own DataContext, so its XAML binds
  * directly to Selected and SelectedOpacity, and setting Selected raises change notifications for
- * both. Hover storyboards run only while the control is enabled.
+ * both. Hover storyboards run only while the control is enabled; disabling the control while it is
+ * hovered reverses the hover, and re-enabling it under the pointer shows the hover again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,12 +34,15 @@
       switchcontrol.iconImage.Source = e.NewValue as BitmapSource;
     }
     protected bool m_bSelected;
+    protected bool m_bHoverShown;
     protected BitmapSource m_ImageObject;
     public RotationSwitch()
     {
       this.m_bSelected = false;
+      this.m_bHoverShown = false;
        InitializeComponent();
       this.DataContext = this;
+      this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(RotationSwitch_IsEnabledChanged);
     }
 
     private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,12 +89,42 @@
     {
       if (!IsEnabled)
         return;
-      BeginStoryboard((Storyboard)Resources["MouseEnterStoryboard"]);
+      ShowHover();
     }
 
     private void UserControl_MouseLeave(object sender, MouseEventArgs e)
     {
-      // Runs even while disabled, so a hover animation started before disabling is still reversed.
+      // Only reverses a hover animation that was actually shown, so leaving a switch
+      // that was never highlighted does not replay the leave animation.
+      HideHover();
+    }
+
+    private void RotationSwitch_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A disabled element gets no further mouse events, so the hover is reversed here
+      // instead of waiting for a MouseLeave that may never arrive.
+      if (!(bool)e.NewValue)
+      {
+        HideHover();
+        return;
+      }
+      if (IsMouseOver)
+        ShowHover();
+    }
+
+    private void ShowHover()
+    {
+      if (m_bHoverShown)
+        return;
+      m_bHoverShown = true;
+      BeginStoryboard((Storyboard)Resources["MouseEnterStoryboard"]);
+    }
+
+    private void HideHover()
+    {
+      if (!m_bHoverShown)
+        return;
+      m_bHoverShown = false;
       BeginStoryboard((Storyboard)Resources["MouseLeaveStoryboard"]);
     }
     public event PropertyChangedEventHandler PropertyChanged;
